A timed hotspot on a 360 image can only be fully there or not there at all. It snaps on at the start of its time window and vanishes at the end, which looks abrupt when several come and go. Authors should be able to give each hotspot its own fade-in and fade-out length in seconds, and the hotspot should report how strongly it is drawn at any moment. Fades too long for the window must still fit inside it, and the pulse should wait until the marker is at full strength. Hotspots without fades must behave as they do today.

The only thing the hotspot can say about time today is a yes or no. IsShownAt compares the given second with ShowFrom and ShowUntil under a half-open window, so a hotspot set to run from 2 to 10 answers false at 1.99, true at 2, true at 9.99 and false at 10. Nothing in the model describes a state in between, so whatever draws it has no per-hotspot value to ease with and can only switch the marker on and off.

The need is therefore two lengths and one answer. The lengths belong next to ShowFrom and ShowUntil because they are measured in the same seconds and mean nothing without those bounds. I make them plain numbers, not nullable ones: null on a bound already means unbounded on that side, and I don't want a second meaning of null beside it. Zero says no fade, which is also what a freshly created hotspot has to have.

I could change IsShownAt itself to return a strength, but its boolean contract is public and probably used for more than drawing, so I leave it as it is and build on it. A new OpacityAt asks IsShownAt first and returns 0 when the answer is false. That way the edges of the window are decided in one place, and the strength can never be positive at a time when the hotspot is not shown.

Inside the window the strength is the smaller of two ramps, one rising from ShowFrom and one falling towards ShowUntil. With the window from 2 to 10, a fade-in of 1 and a fade-out of 2, the present code can only say true at 2.5, at 5 and at 9. The new method gives 0.5 at 2.5, since half of the one-second rise has passed, 1 at 5, and 0.5 at 9, with one of the two closing seconds left. I keep the ramps straight, because a drawing layer can apply an easing curve to a linear value much more easily than it can undo one.

A side without a bound needs a rule. If ShowFrom is null there is no moment to climb from, so the fade-in has no effect, and the same goes for the fade-out when ShowUntil is null. I prefer that to treating a missing start as second zero: the documentation calls the null side unbounded, and inventing a start would make a hotspot that is always there fade in for no stated reason. The stored length survives, so it takes effect as soon as a bound is set.

The harder case is a window shorter than its two fades together. Take 4 to 7 with a fade-in of 2 and a fade-out of 4. Taking the smaller of the raw ramps makes them cross at 5 with a strength of only 0.5, so the marker would never be properly visible. I shrink both by the same factor instead. Three seconds of window over six seconds of fade gives 0.5, so the fades become 1 and 2, they meet at 5, and the strength there is 1. At 4.5 and at 6 it is 0.5.

That fitting has to happen when the strength is read, not in the setters. If the setters trimmed the fades, the result would depend on the order in which the four values are assigned, and shortening a window and then lengthening it again would lose what the author typed. It also spares the setters any cross-checks between properties. A window whose end is not after its start is never shown, so the early return guards the division from a zero or negative span.

For cleaning the input I reuse ClampTime, which already floors negatives at zero and turns non-finite values into null. Falling back to 0 on that null means a fade of minus 3 or NaN becomes no fade, which is the harmless reading. The setters go through SetProperty like their neighbours, so a changed length takes the same route as a changed bound.

Pulse deserves some care, because it starts out true. A marker that pulses while it is still fading has two animations competing over how prominent it looks, and the fade is hard to read. I leave the Pulse property alone as the author's switch and add IsPulsingAt, which is true only when the switch is on and the strength has reached 1. With no fades set, that is simply Pulse for as long as the hotspot is shown, and false outside the window.

Other code has to follow before authors see any of this. The panorama editor copies hotspot values one by one between a draft and the model, so the two lengths probably need copying there too or they will be dropped when a row is applied. How projects are saved still has to be checked; if a stored hotspot has no fade values, the zero defaults give it the present behaviour.

Tests should pin the untouched case first: with no fades, the strength is exactly 1 wherever IsShownAt is true and 0 elsewhere. Then come the 2 to 10 example, including 0 at exactly 2, where the hotspot counts as shown but the climb has only begun, and the 4 to 7 example with its peak at 5. I would add a one-sided window, negative and NaN lengths, a check that the stored lengths keep their values when the window is too short, and the pulse being off at 2.5 and on at 5.

@@ -7,6 +7,8 @@
     /// One tagged scene item on a 360 image: a label pinned at a view direction
     /// (<see cref="Yaw"/> about the vertical, <see cref="Pitch"/> above the horizon)
     /// with a <see cref="Body"/>, exposed through <see cref="IMarkerContent"/>.
+    /// It can be limited to a time window, and can fade at either end of that window
+    /// instead of switching on and off.
     /// </summary>
     public sealed class PanoramaHotspot : ModelObject, IMarkerContent
     {
@@ -34,6 +36,8 @@
         private MarkerOpenOn _openOn;
         private double? _showFrom;
         private double? _showUntil;
+        private double _fadeIn;
+        private double _fadeOut;
 
         public RichText Body { get => _body; set => SetProperty(ref _body, value); }
         /// <summary>A glyph name overriding <see cref="Icon"/>; null falls back to the icon.
@@ -54,6 +58,8 @@
         public string TitleFont { get => _titleFont; set => SetProperty(ref _titleFont, value); }
         public double TitleSize { get => _titleSize; set => SetProperty(ref _titleSize, Math.Clamp(value, 6, 96)); }
         public string TitleColor { get => _titleColor; set => SetProperty(ref _titleColor, value); }
+        /// <summary>Whether the marker pulses at all; <see cref="IsPulsingAt"/> says when,
+        /// since the pulse waits for the fades.</summary>
         public bool Pulse { get => _pulse; set => SetProperty(ref _pulse, value); }
 
         // The shared marker protocol, delegating to the settable properties it wraps so
@@ -90,12 +96,62 @@
         public double? ShowFrom { get => _showFrom; set => SetProperty(ref _showFrom, ClampTime(value)); }
         public double? ShowUntil { get => _showUntil; set => SetProperty(ref _showUntil, ClampTime(value)); }
 
+        /// <summary>
+        /// Seconds taken to reach full strength after <see cref="ShowFrom"/>; zero appears at
+        /// once. Has no effect while <see cref="ShowFrom"/> is null.
+        /// </summary>
+        public double FadeIn { get => _fadeIn; set => SetProperty(ref _fadeIn, ClampTime(value) ?? 0); }
+        /// <summary>
+        /// Seconds taken to disappear before <see cref="ShowUntil"/>; zero disappears at once.
+        /// Has no effect while <see cref="ShowUntil"/> is null.
+        /// </summary>
+        public double FadeOut { get => _fadeOut; set => SetProperty(ref _fadeOut, ClampTime(value) ?? 0); }
+
         /// <summary>Whether the hotspot is shown at a time, under its half-open
         /// [ShowFrom, ShowUntil) window.</summary>
         public bool IsShownAt(double seconds) => (ShowFrom is not { } from || seconds >= from)
                                                  && (ShowUntil is not { } until || seconds < until);
 
+        /// <summary>
+        /// How strongly the hotspot is drawn at a time, from 0 (not at all) to 1 (full strength).
+        /// Zero outside the window; inside it the strength climbs linearly from
+        /// <see cref="ShowFrom"/> over <see cref="FadeIn"/> and falls linearly towards
+        /// <see cref="ShowUntil"/> over <see cref="FadeOut"/>.
+        /// </summary>
+        public double OpacityAt(double seconds)
+        {
+            if (!IsShownAt(seconds)) return 0;
+
+            var (fadeIn, fadeOut) = FittedFades();
+            var rise = ShowFrom is { } start ? Ramp(seconds - start, fadeIn) : 1;
+            var fall = ShowUntil is { } end ? Ramp(end - seconds, fadeOut) : 1;
+            return Math.Min(rise, fall);
+        }
+
+        /// <summary>Whether the marker pulses at a time: only with <see cref="Pulse"/> on and the
+        /// hotspot at full strength, so the pulse never competes with a fade.</summary>
+        public bool IsPulsingAt(double seconds) => Pulse && OpacityAt(seconds) >= 1;
+
         /// <summary>Null or non-finite → unbounded; negatives floor at zero.</summary>
         private static double? ClampTime(double? value) => value is { } v && double.IsFinite(v) ? Math.Max(0, v) : null;
+
+        /// <summary>
+        /// The fades as drawn. When together they outlast a window bounded on both sides, both
+        /// shrink by the same factor so that one ends where the other begins; the stored values
+        /// stay as set. Only meaningful for a window that is shown at some time.
+        /// </summary>
+        private (double In, double Out) FittedFades()
+        {
+            var total = FadeIn + FadeOut;
+            if (ShowFrom is not { } start || ShowUntil is not { } end || total <= end - start)
+                return (FadeIn, FadeOut);
+
+            var scale = (end - start) / total;
+            return (FadeIn * scale, FadeOut * scale);
+        }
+
+        /// <summary>Share of a fade completed after some seconds; a zero-length fade is
+        /// always complete.</summary>
+        private static double Ramp(double elapsed, double length) => length > 0 ? Math.Min(1, elapsed / length) : 1;
     }
 }
